Every plant redoes its whole growth calculation on every level turn, even when nothing about it can have changed. It reads the renderer's sprite, walks the stage durations and assigns a sprite that is usually the one already showing, and fully grown plants still read and compare sprites each turn. With many plants in a level this is repeated work for no visible result. A level turn should cost a plant next to nothing unless it reaches a new stage. Stage timing, the sprites shown, behaviour after loading and the harvest condition must stay exactly as they are.

OnLevelTurn calls Grow unconditionally, and Grow starts from nothing each time. It reads spriteRenderers[0].sprite and compares it with the last entry of plantSprites, then computes the elapsed turns, subtracts the durations one after another, and assigns a sprite. The sprite getter and setter are engine calls, and the comparison uses Unity's overloaded equality on objects, so these cost more than the integer arithmetic around them. The result only differs from the previous turn when the plant crosses from one stage into the next, which happens at most once per duration in its life.

The sprite being shown is right for a whole range of elapsed turns, and Grow already passes over both ends of that range while it walks plantGrowNumbers. If it remembers them, OnLevelTurn can subtract spawnTurnNum from the turn number, compare the result with two integers and return. Only when the elapsed turns fall outside the range does it need the full calculation. For a grown plant the range is everything, since the present code never takes a plant back from the last sprite.

Take durations 2 and 3, three sprites and a plant spawned on turn 10. On turn 13 the present lines read the sprite, compute 3, subtract to 1 and then to -2, and assign sprite 1, although turn 12 already did that. With the new lines turn 12 has 2 elapsed turns, shows sprite 1 and records the range from 2 up to but not including 5. Turns 13 and 14 give 3 and 4, both inside it, and return at once. Turn 15 gives 5, falls outside, and the full calculation shows the last sprite, exactly as now. Every later turn then returns after the comparison.

Recording the ends needs cumulative totals rather than a remainder that shrinks. Comparing the elapsed turns with the running sum of durations is the same test as subtracting each duration and asking whether the remainder is below zero, so the chosen index does not move. The first stage has no lower limit, because a negative elapsed value also selects sprite 0 today; its range therefore starts at int.MinValue. A duration of zero gives an empty stage that is skipped, as before.

I considered remembering only the turn number of the next stage change. That is one field fewer, but it goes stale if spawnTurnNum is assigned after a calculation, and spawnTurnNum is probably managed by the base class. Keeping both ends in elapsed turns and recomputing the elapsed value each time handles a shift in either direction. Another option is to drop a grown plant from the level turn event, but the subscription is probably made outside this class, and that would do nothing for plants still growing.

The shortcut belongs in OnLevelTurn and not in Grow. The class comment says Grow also runs on loading and on use, and those are rare calls that should keep doing the complete check. That way loading always refreshes both the sprite and the recorded range, and the harvest answer still comes from the same sprite test. It also preserves an odd configuration in which an intermediate sprite is the same as the last one: the full check keeps treating such a plant as grown on the following call. Both fields start at zero, which is an empty range, so the first level turn of a fresh plant always does the full work.

One assumption still has to be checked: nothing else should replace the sprite of spriteRenderers[0] between turns. Today a growing plant would put its own sprite back on the next level turn, while afterwards it would do so only at the next stage, on loading or on use. The class comment also states that Grow runs on every level turn, which stops being true, so it needs correcting.

A test should step a plant with durations 2 and 3 through elapsed turns 0 to 6 and expect sprite 0 for 0 and 1, sprite 1 for 2 to 4, and the last sprite from 5 on. It should also skip several turns at once, so that a stage is jumped over, and move spawnTurnNum forward on a growing plant to confirm that the earlier sprite returns on the next level turn.

@@ -1,7 +1,8 @@
 /*
  * A food item that grows over level turns and can be harvested into a card. Grow sets the sprite
- * for the stage reached from the turns elapsed since spawnTurnNum; it runs on loading, on every
- * level turn and on use. Harvesting needs the last stage and then removes the item for good.
+ * for the stage reached from the turns elapsed since spawnTurnNum; it runs on loading, on use and
+ * on those level turns on which the elapsed turns leave the stage being shown. Harvesting needs
+ * the last stage and then removes the item for good.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     [SerializeField]
     private CardInfo harvestCard;
 
+    // Elapsed turns for which the sprite set by Grow stays right: from the first value up to, but
+    // not including, the second. Both are 0 until Grow has run, which is an empty range.
+    private int shownFromProgress;
+    private int shownUntilProgress;
+
     public override void SetState(IData _data)
     {
         base.SetState(_data);
@@ -29,6 +35,14 @@
 
     public override void OnLevelTurn()
     {
+        // Most turns do not change the stage, so the sprite is left alone without touching the
+        // renderer or walking the stage durations.
+        int growthProgress = GameManager.Instance.TurnNumber - spawnTurnNum;
+        if (growthProgress >= shownFromProgress && growthProgress < shownUntilProgress)
+        {
+            return;
+        }
+
         Grow();
     }
 
@@ -61,24 +75,37 @@
         // Once the last sprite is shown the plant counts as grown and is not recomputed.
         if (spriteRenderers[0].sprite == plantSprites[plantSprites.Length - 1])
         {
+            SetShownRange(int.MinValue, int.MaxValue);
             return true;
         }
 
         int growthProgress = GameManager.Instance.TurnNumber - spawnTurnNum;
-        // Stage durations are subtracted in turn. With durations 2 and 3 and 4 turns elapsed: 4 -
-        // 2 = 2, then 2 - 3 = -1, so sprite 1 is shown and false is returned. With 5 turns: 3,
-        // then 0, which is not below 0, so the last sprite is shown and true is returned. This
-        // needs at least one more sprite than there are durations.
+        int stageStart = int.MinValue;
+        int stageEnd = 0;
+        // Stage durations are summed in turn. With durations 2 and 3 the stages end at 2 and 5.
+        // With 4 turns elapsed: 4 is not below 2 but is below 5, so sprite 1 is shown for the
+        // range 2 to 5 and false is returned. With 5 turns no stage end is above it, so the last
+        // sprite is shown and true is returned. This needs at least one more sprite than there
+        // are durations.
         for (int i = 0; i < plantGrowNumbers.Length; i++)
         {
-            growthProgress -= plantGrowNumbers[i];
-            if (growthProgress < 0)
+            stageEnd += plantGrowNumbers[i];
+            if (growthProgress < stageEnd)
             {
                 spriteRenderers[0].sprite = plantSprites[i];
+                SetShownRange(stageStart, stageEnd);
                 return false;
             }
+            stageStart = stageEnd;
         }
         spriteRenderers[0].sprite = plantSprites[plantSprites.Length - 1];
+        SetShownRange(int.MinValue, int.MaxValue);
         return true;
     }
+
+    private void SetShownRange(int fromProgress, int untilProgress)
+    {
+        shownFromProgress = fromProgress;
+        shownUntilProgress = untilProgress;
+    }
 }
